The practice view reads the stored answer bit values in several inconsistent ways, and the scoring depends on that. The correct-answer box only knows 1, 2 and 4 and shows "D" for everything else. As a result, a question with a fifth option cannot be answered correctly, and a question with an empty or malformed Answer gives credit for option D. Switching to recite mode on such a question throws. The "my answer" box can also keep the previous question's letter.

Every place should read an option from its bit value the same way, for any number of options.

The view stores both the correct answer and the learner's answer as strings holding one bit per option, where option index i has the value 1 << i. The option list in ShowQuestion is built from item.Items without a fixed limit, and its letters come from 'A' + i. A question with five choices therefore shows A to E, and picking E stores "16" through 1 << (int)rb.Tag. The rest of the code does not use that rule, though. Each place has its own reading of the stored strings, and they disagree.

The correct-answer box is filled by a chain of string comparisons: "1" gives A, "2" gives B, "4" gives C, and anything else gives D. Rb_Checked then decides right or wrong by comparing txtMyAnswer.Text with txtAnswer.Text, so the scoring depends on that chain. Take a five-option question whose Answer is "16". The box shows "D". Picking E puts "E" in txtMyAnswer, which is not equal to "D", so the pick is marked wrong, ErrorCount goes up by one and ErrorTimes becomes 1. Picking D gives "D" == "D", so the question is marked correct and the chapter auto-advances. With an empty, "0" or "3" Answer, the same chain shows "D" and rewards option D.

Recite mode has another reading. ShowQuestion uses int.TryParse(q.Answer, …) and compares with 1 << i, so a malformed Answer simply checks nothing there. chMode_Checked uses int.Parse(CurrentQuestion.Answer) inside its loop, so an empty or non-numeric Answer throws as soon as the mode checkbox is ticked on that question.

The "my answer" box has a smaller version of the same problem. ShowQuestion clears it only when int.TryParse on StudentAnswer fails. A stored value that parses but matches no drawn option never reaches the branch that sets the text. Examples are "3", or "16" on a four-option question. In that case the box keeps whatever letter the previous question left in it.

The root cause is that the mapping between a stored bit value, an option index and a letter is written out three or four times in different shapes. I want one reading and one letter rule, used everywhere. I will add a small private static helper that turns a stored string into a nullable zero-based index. It returns a value only when the string parses to a positive int with exactly one bit set, checked as (value & (value - 1)) == 0. The index is then the position of that bit. Null, empty, non-numeric, zero, negative and multi-bit strings all give null. A second helper gives the letter for an index as 'A' + index, which is the expression the option loop already uses.

I could instead patch the chain with more arms for "8", "16" and so on, and keep the text comparison. That would still cap the number of options somewhere. It would also keep scoring tied to two text boxes that can be stale, and the two parse sites in recite mode would still disagree. Comparing indices is simpler and cannot drift from how options are drawn. Rb_Checked already has the picked index in rb.Tag, so it can compare that index directly with the helper's reading of CurrentQuestion.Answer. txtMyAnswer and txtAnswer still get their letters, but only for display.

In ShowQuestion I read both stored values once, before the loop. txtAnswer gets the letter of the correct index, or stays empty when Answer names no option. txtMyAnswer is cleared every time, and the loop fills it only when an option actually matches the learner's index. The restore branch and the recite branch compare the nullable indices with i, so the conditions are unchanged in meaning for valid data. In normal mode the learner's pick is checked. In recite mode the correct option is checked. The two TryParse calls in the loop go away. The option label uses the letter helper, which gives the same text as before.

chMode_Checked becomes a direct lookup. If the helper gives an index that is inside stChoiceItems.Children, that radio button is checked. Otherwise nothing is checked, just as ShowQuestion already does in recite mode for a malformed Answer. chMode_UnChecked keeps its behaviour. It still unchecks every option except the one whose bit equals StudentAnswer. It now reads that value through the same helper, so all four sites share one rule. For every input that was handled correctly before, the checked option stays the same.

Here are two worked examples. For a four-option question with Answer "8" and a pick of D, the old code shows "D" and compares "D" with "D", so it is correct. The new code reads index 3, compares the tag 3 with 3, and is correct as well, and txtAnswer still shows "D". For a five-option question with Answer "16", the old code shows "D", scores E as wrong and D as right. The new code shows "E", scores E as right and D as wrong.

For Answer "", the old code shows "D", rewards D, and throws when recite mode is ticked. The new code leaves txtAnswer empty and scores every pick as wrong. That is the honest result, since no option is correct. Ticking recite mode then checks nothing. The counters still move the same way for a wrong pick, so a broken question shows up in the wrong tally instead of silently inflating the correct tally.

One edge case is an Answer whose bit lies beyond the drawn options, such as "16" on a four-option question. txtAnswer shows "E" even though there is no E to pick, and no pick scores correct. I think showing the letter the data names is more useful than hiding it, because it makes the data problem visible. chMode_Checked guards the index against the child count, so it cannot index past the list. The bit test also keeps the helper's loop finite for any positive single-bit int up to 1 << 30.

Callers see only these scoring and display differences for questions whose Answer is not 1, 2, 4 or 8, or whose StudentAnswer matches no drawn option, and, in recite mode, a "my answer" box that now starts empty. Stored values keep their format: StudentAnswer is still written as (1 << index).ToString(). The header comment's "option A = 1 … D = 8" description needs to say that the rule continues per option and that a non-single-bit value names no option. The remark above the txtAnswer line that says "any other value shows as D" becomes false and must be rewritten. The chMode_Checked summary should say what happens when Answer names no option.

Tests should pin down the helper's readings: "1"→0, "4"→2, "16"→4, and null, "", "abc", "0", "-2", "3" all→null. On the control they should cover four things. A five-option question answered with E must be marked correct and advance. A question with Answer "" must score D as wrong. Ticking recite mode on that question must not throw. Moving from a question with StudentAnswer "3" must leave the "my answer" box empty instead of keeping the previous letter.

@@ -3,8 +3,10 @@
  * learner's choice and keeps per-question and per-knowledge counters in step. StartExcise loads
  * the list and primes the answer-sheet tallies. ShowQuestion draws the question, its options and
  * its analysis. Rb_Checked scores a pick, saves through ExamDbConext and may move on to the next
- * question. Answers are stored as bit values (option A = 1, B = 2, C = 4, D = 8). Questions are
- * looked up by QuestionNo, which is 1-based and must equal the list index plus one.
+ * question. Answers are stored as bit values, one bit per option in item order (option A = 1,
+ * B = 2, C = 4, D = 8, E = 16, and so on). A stored value that is not a single bit names no
+ * option; every place that reads a stored answer uses the same rule. Questions are looked up by
+ * QuestionNo, which is 1-based and must equal the list index plus one.
  */
 using Wellazo.Exams.DataAccess;
 using Wellazo.Exams.DataAccess.Contexts;
@@ -120,19 +122,21 @@
             rtfTitile.AppendText($"{q.QuestionNo}、");
             RichTextBoxHelper.AppendRichText(rtfTitile, CurrentQuestion.Title);
             ChoiceItem item = ChoiceItem.ParseFrom(q.SourceAttach);
-            // A missing or non-numeric StudentAnswer counts as unanswered, and the "my answer" box
-            // is cleared.
-            bool hasAnswer = int.TryParse(q.StudentAnswer, out int ansIndex);
-            if (!hasAnswer) txtMyAnswer.Text = null;
+            // Both stored bit values are read the same way. A StudentAnswer that names no drawn
+            // option counts as unanswered; the "my answer" box starts empty either way, so nothing
+            // is left over from the previous question.
+            int? studentIndex = OptionIndexOf(q.StudentAnswer);
+            int? answerIndex = OptionIndexOf(q.Answer);
+            txtMyAnswer.Text = null;
             stChoiceItems.Children.Clear();
-            // Maps the stored bit value to a letter: "4" gives C. Any value other than 1, 2 or 4
-            // shows as D.
-            txtAnswer.Text = q.Answer == "1" ? "A" : q.Answer == "2" ? "B" : q.Answer == "4" ? "C" : "D";
+            // Maps the stored bit value to a letter: "4" gives C, "16" gives E. A value that is not
+            // a single bit names no option and leaves the box empty.
+            txtAnswer.Text = answerIndex.HasValue ? OptionLetter(answerIndex.Value) : null;
             for (int i = 0; i < item.Items.Count; i++)
             {
                 RichTextBox rtf = new RichTextBox() { Focusable = false };
                 // Option letters follow the item order: index 0 is A, index 2 is C.
-                var s = Convert.ToChar(Convert.ToInt32('A') + i);     //选项序号
+                var s = OptionLetter(i);     //选项序号
                 rtf.AppendText($"{s}、");
                 var ci = item.Items[i].Content;
                 RichTextBoxHelper.AppendRichText(rtf, ci);
@@ -142,12 +146,12 @@
                 rb.Checked += Rb_Checked;
                 // Normal mode restores the learner's pick; for example, a stored "2" checks option
                 // B. Recite mode checks the correct option instead.
-                if (hasAnswer && ansIndex == 1 << i && !IsReciteMode)
-                {
-                    txtMyAnswer.Text = s.ToString();
+                if (!IsReciteMode && studentIndex == i)
+                {
+                    txtMyAnswer.Text = s;
                     rb.IsChecked = true;
                 }
-                else if (int.TryParse(q.Answer, out int parsedAnswer) && parsedAnswer == 1 << i && IsReciteMode)
+                else if (IsReciteMode && answerIndex == i)
                 {
                     rb.IsChecked = true;
                 }
@@ -168,6 +172,28 @@
         private bool Excising { get; set; }      //是否正在做题,主要用于判断是否要自动跳转
 
         /// <summary>
+        /// Turns a stored bit value into the zero-based option index: "1" gives 0 (A), "4" gives 2
+        /// (C), "16" gives 4 (E). Returns null for anything that is not a single set bit, such as
+        /// null, "", "0", "3" or a non-number.
+        /// </summary>
+        private static int? OptionIndexOf(string bitValue)
+        {
+            if (!int.TryParse(bitValue, out int value) || value <= 0 || (value & (value - 1)) != 0)
+                return null;
+            int index = 0;
+            while ((1 << index) != value) index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Letter shown for an option index: 0 is A, 2 is C.
+        /// </summary>
+        private static string OptionLetter(int index)
+        {
+            return Convert.ToChar(Convert.ToInt32('A') + index).ToString();
+        }
+
+        /// <summary>
         /// Recite mode leaves answers and counters unchanged.
         /// </summary>
         private void Rb_Checked(object sender, RoutedEventArgs e)
@@ -175,10 +201,10 @@
             if (!IsReciteMode)    //非背题模式才计题
             {
                 RadioButton rb = sender as RadioButton;
-                var an = Convert.ToChar(Convert.ToInt32('A') + (int)rb.Tag);
-                txtMyAnswer.Text = an.ToString();
+                int picked = (int)rb.Tag;
+                txtMyAnswer.Text = OptionLetter(picked);
                 // The option index becomes a bit value: index 3 is saved as "8".
-                CurrentQuestion.StudentAnswer = (1 << (int)rb.Tag).ToString();   //保存答案
+                CurrentQuestion.StudentAnswer = (1 << picked).ToString();   //保存答案
                 // ExtractionTimes of zero or less means never attempted, so the knowledge's
                 // practice count for this question type goes up only once per question.
                 if (CurrentQuestion.ExtractionTimes <= 0)   //如果第一次做题
@@ -186,7 +212,10 @@
                     CurrentQuestion.Knowledge.TotalCountOfQuestion[CurrentQuestion.QuestionType].ExciseCount += 1;
                     CurrentQuestion.ExtractionTimes++;
                 }
-                if (txtMyAnswer.Text == txtAnswer.Text)     //答题正确
+                // Scores by option index rather than by the letters in the two boxes, so an answer
+                // beyond D is scored on its own option and an Answer that names no option makes no
+                // pick correct.
+                if (picked == OptionIndexOf(CurrentQuestion.Answer))     //答题正确
                 {
                     ucAnswerSheet.SetQuestionStatus(CurrentQuestion, QuestionStatus.Correct);
                     // ErrorTimes above zero means the question is currently wrong. Setting it to
@@ -268,28 +297,27 @@
         }
 
         /// <summary>
-        /// Checks the option whose bit equals Answer; "4" checks the third option.
+        /// Checks the option whose bit equals Answer; "4" checks the third option. Nothing is
+        /// checked when Answer names no drawn option.
         /// </summary>
         private void chMode_Checked(object sender, RoutedEventArgs e)
         {
+            int? answerIndex = OptionIndexOf(CurrentQuestion.Answer);    //根据Answer调整选中情况
+            if (answerIndex.HasValue && answerIndex.Value < stChoiceItems.Children.Count)
+            {
+                (stChoiceItems.Children[answerIndex.Value] as RadioButton).IsChecked = true;
+            }
+        }
+        /// <summary>
+        /// Restores the learner's stored choice; all options are cleared when no valid answer is
+        /// stored.
+        /// </summary>
+        private void chMode_UnChecked(object sender, RoutedEventArgs e)
+        {
+            int? studentIndex = OptionIndexOf(CurrentQuestion.StudentAnswer);
             for (int i = 0; i < stChoiceItems.Children.Count; i++)
             {
-                if ((1 << i) == int.Parse(CurrentQuestion.Answer))    //根据Answer调整选中情况
-                {
-                    (stChoiceItems.Children[i] as RadioButton).IsChecked = true;
-                    break;
-                }
-            }
-        }
-        /// <summary>
-        /// Restores the learner's stored choice; all options are cleared when no valid answer is
-        /// stored.
-        /// </summary>
-        private void chMode_UnChecked(object sender, RoutedEventArgs e)
-        {
-            for (int i = 0; i < stChoiceItems.Children.Count; i++)
-            {
-                (stChoiceItems.Children[i] as RadioButton).IsChecked = int.TryParse(CurrentQuestion.StudentAnswer, out int parsedAnswer) && (1 << i) == parsedAnswer;
+                (stChoiceItems.Children[i] as RadioButton).IsChecked = studentIndex == i;
             }
         }
     }
